The hard level-selection panel has twelve copies of the same five-line routine, one per button, differing only in the level number. Any change to how a level starts, such as the scene it loads, the overlay or the ad request, has to be made twelve times, and the level number is stored only after the scene load is requested. Hard levels should start through a single path. A button should be able to pass its level number directly, and numbers outside 1 to 12 should be refused. The existing LevelOne to LevelTwelve handlers must keep working unchanged for buttons and tests that already use them.

Today every level button on the hard panel calls its own method, LevelOne through LevelTwelve. Each one does the same five things. It hides LevelSelection, shows Loading, calls Application.LoadLevel(4), writes a constant into the static LevelSelected and asks AdsManager.Instance for an interstitial. The only difference between the twelve bodies is the literal on the LevelSelected line. The scene index 4 appears twelve times as a bare number, and so does the whole sequence of panel and overlay toggles.

That duplication is the real weakness here. The number 4 is not arbitrary. Elsewhere in the program the gameplay menu decides which selection class to read by checking whether Application.loadedLevel is 4, and it reads HARD_LS.LevelSelected in that case. So the literal in these twelve calls and the literal in that check have to agree. Right now nothing in this class says so. If the scene order in the build ever shifts, twelve call sites have to be found and changed. A typo in one of them would send exactly one level to the wrong scene and would be easy to miss.

The order inside each body is also slightly awkward. LevelSelected is assigned after Application.LoadLevel is called. It works because that call only schedules the load for the end of the frame, so the assignment still lands before the new scene's scripts read the value. But the code reads as if it relies on that timing by accident. I want the number stored first and the scene requested second. Then the order of the lines matches the order in which the next scene depends on them.

My plan is to put the routine into one public method, SelectLevel(int level), and have each of the twelve named handlers call it with its own number. I keep the named handlers rather than removing them. Buttons in existing scenes are probably wired to them by name. The test suite also drives the hard career through this class in the same way it drives the easy and normal ones, and it very likely invokes the named methods. Removing them would break both. Keeping them as one-line wrappers costs almost nothing and leaves every existing caller working exactly as before.

Making SelectLevel public with a single int parameter has a second benefit. Unity's button OnClick list can call a public method that takes one int and pass the number as the button's argument. New buttons, or a rebuilt panel, can then use one method for every level instead of needing a new named method per button. That is the only new name a user would call directly, and the task describes it only as passing the number directly.

I also give the two magic numbers names. LevelCount is 12, the number of hard levels, and it is public. Other code that already hard-codes 12, such as the next-level check that accepts values from 1 to 12, could use it later. HardSceneIndex is 4 and stays private, because nothing outside this class needs it and I do not want it to look like a setting. Both are constants. Nothing about the stored "levelhard" progress or the scene build order changes.

Validation comes with having a numeric entry point. With twelve hard-coded methods, none of them could store an out-of-range number. With SelectLevel(int), a button whose argument is left at the inspector default of 0, or set to 13 by mistake, could otherwise store a level that does not exist. The gameplay menu maps 1 to 12 onto the Lev_1 to Lev_12 objects, so 0 or 13 would probably start the scene with no level object active. The unlock logic would also store a meaningless "levelhard" value of LevelSelected + 1. So SelectLevel rejects anything below 1 or above LevelCount. It writes a warning through Debug.LogWarning so the bad wiring shows up in the console, and it returns before touching the panel, the overlay, the scene or the ad.

One alternative is to clamp the number into range instead of rejecting it. I prefer rejecting. Clamping 13 to 12 would quietly start the wrong level. Refusing leaves the player on the selection panel with nothing changed, which is an obvious and harmless symptom of a wiring mistake.

Another alternative is to check PlayerPrefs "levelhard" here and refuse locked levels. I am leaving that out on purpose. Lock state is shown by the panel's lock-image component, and I do not want to guess at the default value of that key. A locked-level rule belongs with the code that owns progress, not in a refactor of the button handlers.

Here is one example, pressing the seventh button. Today LevelSeven hides the panel, shows the overlay, schedules scene 4, sets LevelSelected to 7 and requests an ad. After the change, LevelSeven calls SelectLevel(7). The range check passes, LevelSelected becomes 7, the panel is hidden, the overlay is shown, scene 4 is scheduled and the ad is requested. The next scene sees exactly the same state. A second example: a new button wired to SelectLevel with argument 0. SelectLevel logs a warning and returns. LevelSelection stays active, Loading stays hidden and LevelSelected keeps whatever value it had. None of today's twelve methods can produce that input, so no existing path changes.

Some edge cases still need a check. The next-level path increments HARD_LS.LevelSelected directly and checks it against 1 to 12. It does not go through SelectLevel, so it is unaffected. The test setup resets LevelSelected to 0 between cases, and that still means nothing is selected. LevelSelected keeps its name, its type and its static lifetime, which is what lets it survive the scene change. The twelfth handler's comment about LevelUnlock2 storing 13 stays true, because LevelTwelve still stores 12.

The comments need updating along with the code. The file's header says each button does the five steps itself, which is no longer literally true. The block comment on the handlers says they differ only in the number they store. It should now say they are thin wrappers over SelectLevel, and it should keep the warning that the numbers must match the Lev_ object order in the gameplay menu. The LevelSelected summary can refer to LevelCount instead of a bare 12.

A test should confirm that each named handler still stores its own number, 1 through 12, after the change. It should also confirm that SelectLevel with a valid number stores that number. Finally, it should confirm that SelectLevel with 0 and with 13 leaves LevelSelected unchanged and does not activate the loading overlay. The existing hard career case should pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Handles the hard level-selection panel. Each level button hides the panel, shows the loading
- * overlay, starts loading scene 4, stores its number in LevelSelected and requests an interstitial
- * ad. Because LevelSelected is static, it outlives the scene change, and it is what Gameply_Menu
- * and LevelUnlock2 read in the next scene.
+ * Handles the hard level-selection panel. Every level button goes through SelectLevel, which stores
+ * the level number in LevelSelected, hides the panel, shows the loading overlay, starts loading the
+ * hard gameplay scene and requests an interstitial ad. Because LevelSelected is static, it outlives
+ * the scene change, and it is what Gameply_Menu and LevelUnlock2 read in the next scene.
  */
 using UnityEngine;
 
@@ -12,7 +12,15 @@
 	public GameObject difficultySelection;
 	public GameObject Loading;
 	/// <summary>
-	/// Stays 0 until a level button is pressed; values 1 to 12 map to the Lev_1 to Lev_12 objects.
+	/// Number of levels on the hard panel; SelectLevel accepts 1 to LevelCount.
+	/// </summary>
+	public const int LevelCount = 12;
+	/// <summary>
+	/// Build index of the hard gameplay scene; Gameply_Menu reads HARD_LS when this scene is loaded.
+	/// </summary>
+	const int HardSceneIndex = 4;
+	/// <summary>
+	/// Stays 0 until a level button is pressed; values 1 to LevelCount map to the Lev_1 to Lev_12 objects.
 	/// </summary>
 	public static int LevelSelected;
 	
@@ -32,110 +40,80 @@
 		AdsManager.Instance.ShowInterstitial();
 	}
 	/// <summary>
-	/// LevelOne to LevelTwelve differ only in the number they store, 1 to 12, which must match the
-	/// order of the objects in Gameply_Menu.
+	/// Starts the hard level with the given number, 1 to LevelCount. A button can call this directly
+	/// with the number as its argument instead of using one of the named methods below. Numbers
+	/// outside that range are refused: the panel stays open and nothing is loaded or stored.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			Debug.LogWarning("HARD_LS: there is no hard level " + level);
+			return;
+		}
+		LevelSelected = level;
+		LevelSelection.SetActive(false);
+		Loading.SetActive(true);
+		Application.LoadLevel(HardSceneIndex);
+		AdsManager.Instance.ShowInterstitial();
+	}
+	/// <summary>
+	/// LevelOne to LevelTwelve only pass their number, 1 to 12, to SelectLevel; that number must
+	/// match the order of the objects in Gameply_Menu.
 	/// </summary>
 	public void LevelOne()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 1;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(1);
 	}
 	
 	public void LevelTwo()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 2;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(2);
 	}
 	
 	public void LevelThree()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 3;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(3);
 	}
 	
 	public void LevelFour()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 4;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(4);
 	}
 	
 	public void LevelFive()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 5;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(5);
 	}
 	public void LevelSix()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 6;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(6);
 	}
 	public void LevelSeven()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 7;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(7);
 	}
 	public void LevelEight()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 8;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(8);
 	}
 	public void LevelNine()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 9;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(9);
 	}
 	public void LevelTen()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 10;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(10);
 	}
 	public void LevelEleven()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 11;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(11);
 	}
 	/// <summary>
 	/// Twelve is the highest value, so LevelUnlock2 then stores 13 as hard progress.
 	/// </summary>
 	public void LevelTwelve()
 	{
-		LevelSelection.SetActive(false);
-		Loading.SetActive(true);
-		Application.LoadLevel(4);
-		LevelSelected = 12;
-		AdsManager.Instance.ShowInterstitial();
+		SelectLevel(12);
 	}
 }
